Loading a network configuration fails silently. If the stream is not valid gzip, is truncated, or the add-in cannot take it, `Load` only writes the exception to Trace and returns normally. The host cannot tell a failed load from a successful one. It cannot warn the user, and it may go on to treat the untouched configuration as the one just loaded.

Hosts need a way to learn that a load failed and what went wrong. Hosts that prefer a hard failure should be able to ask for an exception. Hosts that do neither must keep today's silent behaviour.

Today `Load` wraps its whole body in a try block. Its catch writes `ex.ToString()` to Trace and nothing else, and a finally block then releases the config object if it is a COM object. Its own comment admits the consequence: unlike `Save`, the caller gets no sign of a corrupt or unreadable stream.

Whatever goes wrong inside the try is swallowed the same way. That includes the add-in lookup, the gzip decompression and the COM object's own `Load`. A host that shows "configuration loaded" after this call has no way to be right about it.

The obvious fix is to let `Load` throw like `Save` does, but that changes the contract. Code that calls `Load` today, probably `NetDeviceView` among others, was written against a method that never throws. Such code would suddenly see exceptions escape into UI handlers that never expected them.

Changing `Load` to return a bool is another option. It keeps existing call sites compiling, but a caller that ignores the result learns nothing. A bare bool also loses the exception, which is the one piece of information a host needs to tell the user what happened.

The control already talks to its host through events: `OnWriteOutputView` for add-in output and `MouseActivated` for activation. A failure event fits that pattern. A host wires it up once, and every load, wherever it is triggered, reports through it.

Reusing `OnWriteOutputView` is tempting, but wrong. That event re-raises add-in messages typed by `OutputWindowMessageType`, not errors of the host-facing API. It also only fires when the host's `OutputWindows` turned out to be an `OutputWindowsEx`, so it may never be wired at all.

So I add a public `LoadFailed` event using `EventHandler<NetConfigLoadFailedEventArgs>`. The args class derives from `EventArgs`, which keeps it valid for the generic handler on every framework version the file's style suggests.

The args carry two things. The first is the caught exception, as a read-only `Exception` property. The second is a settable `Rethrow` flag, false by default.

When a subscriber sets `Rethrow`, `Load` throws a new `System.Exception` with the original as `InnerException`. The message is "Internal error: The configuration couldn't be loaded\n {0}", in the same wording pattern the file already uses for `SetFilter`, `SetProperties` and the command methods. That way a host catching these wrapped exceptions handles a load failure no differently from a failed copy or connect.

Raising goes through a protected virtual `OnLoadFailed`, placed next to `OnMouseActivated` and written in the same null-check style. A derived control can then intercept failures without subscribing to its own event.

Inside the catch, the order stays: Trace first, then the event, then the optional throw. Keeping the Trace line unconditional means diagnostics are exactly as before, whether anyone subscribes or not.

Because the throw happens inside the catch, the existing finally still runs and releases the config object before the exception leaves `Load`. The same holds for an exception thrown by a subscriber's own handler. It escapes `Load` as it stands, the finally still releases the object, and I say so in the doc comment rather than wrap handler code in another try. Hiding a handler's bug would recreate the very silence I am removing.

Three cases matter at the edges. With no subscriber at all, `OnLoadFailed` does nothing, `Rethrow` stays false, and `Load` returns normally exactly as today. With a subscriber that only logs or shows a message, `Load` also returns normally, so existing callers see no difference. A host opts into throwing explicitly per failure, which lets it decide based on the exception type.

The event is raised synchronously on whichever thread called `Load`. That is probably the UI thread, since the method drives an ActiveX-hosted object. Nothing needs marshalling here, unlike the output view, which is handed `this` for that purpose.

Take a caller that passes a stream holding plain, uncompressed bytes. Going by the pipeline the header comment describes, decompression should fail before the COM object's `Load` is reached. Under the present lines, one Trace line is written, `Load` returns, and the caller proceeds as if the configuration were loaded. Under the new lines, the same Trace line is written and `LoadFailed` fires once with that decompression exception in `Exception`. If the handler sets `Rethrow`, the caller catches a `System.Exception` whose `InnerException` is that same object. If it does not, `Load` returns normally.

A second case: the "AddInfIn" object is not a `CAddInfInClass`. The `as` cast then yields null, and the `GetNetConfig` call throws a `NullReferenceException`. Today that is also just a Trace line. With the change it reaches subscribers the same way, with `netConfig` still null, so the finally has nothing to release.

Several comments become false and need mending. The catch comment's "only writes it to Trace, so the caller gets no sign" no longer holds. The file header says nothing about how the two persistence methods fail, and a sentence there now states that `Save` passes failures on while `Load` traces and raises the event. `Load` also gains a summary, matching the one `Save` has, that spells out when it throws.

`Save`, `InitNew` and `IsDirty` stay as they are. `Save` and `InitNew` already propagate failures. `IsDirty` returning false on error is a separate question, and folding it in would blur this change.

A test should pin down four things. First, loading non-gzip bytes with no subscriber does not throw. Second, with a subscriber, the event fires exactly once, with a non-null exception and the control as sender. Third, setting `Rethrow` makes `Load` throw a `System.Exception` whose `InnerException` is the very instance from the args. Fourth, a successful load of data just written by `Save` raises no event at all. The existing test fixture that registers "AddInfIn" through `AddInEx` is probably the place to build these cases.

@@ -4,8 +4,10 @@
  * ApplicationEx add-in host, loads the add-ins and installs a SyconOutputView whose messages are
  * re-raised as OnWriteOutputView. Configuration data goes through the add-in named "AddInfIn":
  * Save and Load move it between a COM IPersistStreamInit object and a gzip-compressed caller
- * stream, by way of a MemoryStream wrapped in StreamToIStream. Commands are sent to the view as
- * ExecuteCommands ids, and each Can method asks the view's GetStatus for the same id. StartUp and
+ * stream, by way of a MemoryStream wrapped in StreamToIStream. Save passes failures on to the
+ * caller; Load writes them to Trace and raises LoadFailed, whose subscribers can ask Load to
+ * throw instead. Commands are sent to the view as ExecuteCommands ids, and each Can method asks
+ * the view's GetStatus for the same id. StartUp and
  * Close wrap the host's startup and shutdown, and shutdown runs at most once.
  */
 using System;
@@ -50,6 +52,14 @@
         /// windows to jump in the ActiveX case.
         /// </summary>
         public event EventHandler MouseActivated;
+
+        /// <summary>
+        /// Raised when Load cannot read the network configuration, for example because the stream
+        /// is not valid gzip data or the add-in rejects it. The exception is still written to
+        /// Trace first. A subscriber can set Rethrow on the event arguments to make Load throw;
+        /// without a subscriber, or when none sets it, Load returns normally as before.
+        /// </summary>
+        public event EventHandler<NetConfigLoadFailedEventArgs> LoadFailed;
 
         #endregion
 
@@ -280,6 +290,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises LoadFailed. Called by Load from its catch block, on the thread that called Load.
+        /// </summary>
+        protected virtual void OnLoadFailed(NetConfigLoadFailedEventArgs e)
+        {
+            if (this.LoadFailed != null)
+            {
+                LoadFailed(this, e);
+            }
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
@@ -395,6 +416,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a gzip-compressed network configuration from data into the COM object. Any
+        /// failure is written to Trace and reported through LoadFailed. Load throws only when a
+        /// subscriber sets Rethrow, or when a LoadFailed handler itself throws; otherwise it
+        /// returns normally. The config object is released in every case.
+        /// </summary>
         public void Load(System.IO.Stream data)
         {
             object netConfig = null;
@@ -437,9 +464,20 @@
             }
             catch (Exception ex)
             {
-                // Unlike Save, Load catches every exception and only writes it to Trace, so the
-                // caller gets no sign of a corrupt or unreadable stream.
+                // Unlike Save, Load catches every exception. It is always written to Trace and
+                // then handed to LoadFailed subscribers, so the caller can learn of a corrupt or
+                // unreadable stream. Load throws only when a subscriber asks for it.
                 Trace.WriteLine(ex.ToString());
+
+                NetConfigLoadFailedEventArgs loadFailedArgs = new NetConfigLoadFailedEventArgs(ex);
+                OnLoadFailed(loadFailedArgs);
+
+                if (loadFailedArgs.Rethrow)
+                {
+                    // Thrown from the catch block, so the finally block below still releases
+                    // the config object first.
+                    throw new System.Exception("Internal error: The configuration couldn't be loaded\n {0}", ex);
+                }
             }
             finally
             {
@@ -912,4 +950,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of SyconNetUserControl.LoadFailed: the exception that stopped Load, and whether
+    /// Load should throw it on to its caller.
+    /// </summary>
+    public class NetConfigLoadFailedEventArgs : EventArgs
+    {
+        private readonly Exception m_Exception;
+        private bool m_Rethrow;
+
+        public NetConfigLoadFailedEventArgs(Exception exception)
+        {
+            m_Exception = exception;
+        }
+
+        /// <summary>
+        /// The exception caught by Load.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return m_Exception;
+            }
+        }
+
+        /// <summary>
+        /// False by default. When a subscriber sets it to true, Load throws a new Exception with
+        /// Exception as its InnerException instead of returning normally.
+        /// </summary>
+        public bool Rethrow
+        {
+            get
+            {
+                return m_Rethrow;
+            }
+            set
+            {
+                m_Rethrow = value;
+            }
+        }
+    }
 }
